The search keys and the columns of EstimoCatastale are numbered separately. The reference-date key has the same number as the tariff column, and two keys have no column at all, yet nothing here says which column a key filters on. Code that goes from a key to a column name must keep its own correspondence or risk silently getting the wrong column. We want the mapping object to give the column name for a search key, say whether a key has a mapped column, and list the mapped keys in key order. Asking for the column of a key without one must fail clearly. Existing lookups stay as they are.

The key enumeration carries a warning in its own comment: DataRiferimentoTariffa is key 4 but property 5, because eProperties has Tariffa at 4, and MaxRows and UserQuery exist only as keys. The comment concludes that key indices must not be reused as column indices. That is correct advice, but it only tells a reader what not to do. It offers no way to do the translation properly.

The mapping object resolves columns from eProperties values. A caller who holds a search key therefore has to know the matching property and name it, or cast the key to an int and hope. The cast is tempting because both enumerations count from zero, and the comment on the property enumeration says the indices do so to allow automatic handling. A loop over key numbers looks like exactly that sort of handling.

Take the reference date as an example. Casting DataRiferimentoTariffa from the key enumeration gives 4, and property 4 is Tariffa, so the lookup answers with the column name for the tariff. A date would then be compared with an amount. With the translation in place, the same key gives property 5, DataRiferimentoTariffa, and the name returned is the one mapped for the date column.

MaxRows is the second example, and a more awkward one. Its number is 5, which is the property number of DataRiferimentoTariffa, so a cast yields a plausible column name for something that is no column at all. Under the new behaviour the translation answers null for MaxRows, the question of whether it is mapped answers false, and asking for its column name throws an ArgumentOutOfRangeException that carries the key.

I want the correspondence to live in one place, beside the key enumeration, since that is where somebody adding a key is already working. A static GetProperty on DefsHomeCmp_TblEstimoCatastale holds a single switch that pairs keys and properties by name. Renumbering either enumeration then does not disturb the pairing. An offset rule such as adding one from key 4 upward would be shorter, but it would encode the accident of the numbering and would still turn MaxRows into a property number.

GetProperty returns a nullable property instead of throwing. Having no column is a legitimate, permanent trait of MaxRows and UserQuery, and code that walks all the keys should be able to ask without handling an exception. It also means I need only one switch: whether a key has a column follows from whether a value came back, so there is no second list that could drift from the first. The default branch also covers a number that is not a defined key.

For the names themselves I considered adding overloads of GetFieldMapped and IsFieldMapped that take a search key. That reads nicely but carries a source compatibility risk. In C# a constant zero converts implicitly to any enumeration, and applicable methods declared in the derived class are preferred over inherited ones. A call passing a constant 0 would currently bind to the eProperties overload, and with a second enumeration overload it would become ambiguous and stop compiling. I do not know that any such call exists, but there is no reason to create the hazard.

So I follow the shape the class already has. Fields exposes a small object that holds its owner and asks it for names, and KeyFields does the same for keys through a nested KeysMapped class. An indexer gives the column name, IsMapped answers the yes or no question, and GetMapped returns the list of pairs. A caller reads KeyFields[key], which is clearly distinct from a property lookup.

IsMapped combines two conditions: the key must have a property, and the owner must report that property as mapped. The second part goes through the existing IsFieldMapped. The indexer checks only the first. If a key has a column but that column is not currently mapped, the indexer returns whatever GetFieldMapped returns for an unmapped property, so it adds no rule of its own to that case. What the base class does there probably deserves a look, but it is the same answer a caller gets by naming the property directly.

GetMapped walks the values of the key enumeration and keeps those for which IsMapped is true. Enum.GetValues returns them in ascending order of their values here, since no key is negative, so the list comes out in key order with DataRiferimentoTariffa after the keys numbered below it. I return a list of pairs instead of a dictionary because the order is part of what I want to promise, and a dictionary does not guarantee one. MaxRows and UserQuery never appear in it.

The names are not stored. KeysMapped keeps only the owner and asks again on each call, so a change to the mapping shows on the next read. A list that GetMapped has already returned is a snapshot, however, and it stays as it was. Building a fresh list each time also means that a caller who alters one does not affect anybody else.

On the caller side, the home component and the data access component each construct the mapping object with a single argument. That constructor keeps its signature and merely creates one more helper next to the existing one. GetFieldMapped, IsFieldMapped and Fields keep their behaviour, and neither enumeration changes a value. The new code needs System for Enum and the exception, and System.Collections.Generic for the list, so both imports come in.

The comments need to follow. The warning on DataRiferimentoTariffa should point to the translation, the header should mention the key lookup, and the property enumeration should say that search keys have indices of their own and where the correspondence is kept. The switch still needs attention when a key is added: a new key that filters on a column answers null until it is paired. That is safer than a wrong name, though it remains a manual step, which is why I note it at both enumerations.

A test should pin the pairing for every key: the five that filter on a column give the property of the same name, and MaxRows and UserQuery give null. With a mapping that gives Tariffa and DataRiferimentoTariffa different names, KeyFields must return the date name for the date key, and the indexer must throw for MaxRows. For GetMapped, the test should check the order, the absence of the two keys without a column, and that unmapping a column removes its key from the next list.

@@ -2,11 +2,14 @@
  * Defines the search keys, two query ids, the column indices and a column-name mapper for the
  * EstimoCatastale table. The DbInfo class forwards eProperties values as ints to the inherited
  * CmpDalDbInfo mapping. FieldsMapped turns each column into a named string property and adds the
- * DtAgg and RecVer fields that the base class supplies outside eProperties.
+ * DtAgg and RecVer fields that the base class supplies outside eProperties. KeysMapped does the
+ * same for the search keys, through the key-to-property translation kept beside eKeys.
  */
 namespace priraren.system.itfbl
 {
   using DorroNor.CmpModel;
+  using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
 
   #region Defs
@@ -36,11 +39,34 @@
       /// <summary>
       /// DataRiferimentoTariffa is key 4 but property 5, because eProperties inserts Tariffa at 4.
       /// MaxRows (5) and UserQuery (6) exist only as keys, so key indices must not be reused as
-      /// column indices.
+      /// column indices: GetProperty translates a key into its column.
       /// </summary>
       DataRiferimentoTariffa = 4,
       MaxRows = 5,
       UserQuery = 6
+    }
+
+    /// <summary>
+    /// Gives the column a search key filters on, or null for a key that has no column.
+    /// A new key that filters on a column must be paired here.
+    /// </summary>
+    public static DefsCmp_TblEstimoCatastale.eProperties? GetProperty(eKeys key)
+    {
+      switch (key)
+      {
+        case eKeys.cComuneIrpef:
+          return DefsCmp_TblEstimoCatastale.eProperties.cComuneIrpef;
+        case eKeys.ZonaCensuaria:
+          return DefsCmp_TblEstimoCatastale.eProperties.ZonaCensuaria;
+        case eKeys.CategoriaCatastale:
+          return DefsCmp_TblEstimoCatastale.eProperties.CategoriaCatastale;
+        case eKeys.Classe:
+          return DefsCmp_TblEstimoCatastale.eProperties.Classe;
+        case eKeys.DataRiferimentoTariffa:
+          return DefsCmp_TblEstimoCatastale.eProperties.DataRiferimentoTariffa;
+        default:
+          return null;
+      }
     }
   }
   #endregion
@@ -56,6 +82,8 @@
     /// <summary>
     /// Elenco delle proprietà/colonne della tabella EstimoCatastale_2024
     /// Indici partono da zero per permettere gestioni automatiche.
+    /// Le chiavi di ricerca hanno indici propri: la corrispondenza è in
+    /// DefsHomeCmp_TblEstimoCatastale.GetProperty.
     /// </summary>
     public enum eProperties
       : int
@@ -78,10 +106,12 @@
     : CmpDalDbInfo
   {
     private readonly FieldsMapped m_fields = null;
+    private readonly KeysMapped m_keyFields = null;
     public CmpDalDbInfo_TblEstimoCatastale(IDalCmp dalCmp)
       : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_keyFields = new KeysMapped(this);
     }
 
     /// <summary>
@@ -103,6 +133,14 @@
       get
       {
         return m_fields;
+      }
+    }
+
+    public KeysMapped KeyFields
+    {
+      get
+      {
+        return m_keyFields;
       }
     }
 
@@ -132,6 +170,54 @@
       public string DtAgg { get { return m_parent.GetDtAggField(); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
     }
+
+    /// <summary>
+    /// Resolves search keys to column names. Like FieldsMapped it queries the owning DbInfo on
+    /// each call.
+    /// </summary>
+    public class KeysMapped
+    {
+      private readonly CmpDalDbInfo_TblEstimoCatastale m_parent = null;
+      public KeysMapped(CmpDalDbInfo_TblEstimoCatastale parent)
+      {
+        m_parent = parent;
+      }
+
+      public string this[DefsHomeCmp_TblEstimoCatastale.eKeys key]
+      {
+        get
+        {
+          DefsCmp_TblEstimoCatastale.eProperties? property = DefsHomeCmp_TblEstimoCatastale.GetProperty(key);
+          if (!property.HasValue)
+          {
+            throw new ArgumentOutOfRangeException("key", key, "The search key does not filter on a column.");
+          }
+          return m_parent.GetFieldMapped(property.Value);
+        }
+      }
+
+      public bool IsMapped(DefsHomeCmp_TblEstimoCatastale.eKeys key)
+      {
+        DefsCmp_TblEstimoCatastale.eProperties? property = DefsHomeCmp_TblEstimoCatastale.GetProperty(key);
+        return property.HasValue && m_parent.IsFieldMapped(property.Value);
+      }
+
+      /// <summary>
+      /// Lists the mapped keys with their column names, in key order.
+      /// </summary>
+      public IList<KeyValuePair<DefsHomeCmp_TblEstimoCatastale.eKeys, string>> GetMapped()
+      {
+        List<KeyValuePair<DefsHomeCmp_TblEstimoCatastale.eKeys, string>> mapped = new List<KeyValuePair<DefsHomeCmp_TblEstimoCatastale.eKeys, string>>();
+        foreach (DefsHomeCmp_TblEstimoCatastale.eKeys key in Enum.GetValues(typeof(DefsHomeCmp_TblEstimoCatastale.eKeys)))
+        {
+          if (IsMapped(key))
+          {
+            mapped.Add(new KeyValuePair<DefsHomeCmp_TblEstimoCatastale.eKeys, string>(key, this[key]));
+          }
+        }
+        return mapped;
+      }
+    }
   }
   #endregion
 }
